The printer choice dialog only shows a bare list of printer names. Before confirming, the user cannot tell which entry is the system default, whether a printer prints in colour or on both sides, how many copies it accepts or which paper format it uses by default. When the default printer is missing from the list, nothing is selected and nothing explains why. The dialog should describe the currently selected printer under the list and update that description whenever the selection changes. It should also say clearly when nothing is selected or the printer cannot be reached. What the dialog returns to callers must stay exactly as it is.

Today the dialog fills `cmbPrinter` with the names from `PrinterSettings.InstalledPrinters` and then selects the default printer by setting `this.cmbPrinter.Text = p.PrinterName`. The combo uses `DropDownList`, so the user can only pick one of those names. When the user clicks OK, `NewPrinter` takes the combo text and `OldPrinter` keeps the default. That contract is the part the rest of the program relies on. Callers create the dialog, show it, read `NewPrinter`, `OldPrinter` and `CancelPrint`, and in one test they press `btnOK` as soon as the dialog appears. None of that may change.

What is missing is any information that helps the user choose. A name alone says little when several queues point at similar devices. The dialog already has a `PrinterSettings` instance in hand (`p`), and `PrinterSettings` exposes `IsValid`, `IsDefaultPrinter`, `SupportsColor`, `CanDuplex`, `MaximumCopies` and `DefaultPageSettings.PaperSize.PaperName`. None of these are used today. There is also a silent case. In `DropDownList` mode, assigning a `Text` that matches no item leaves `SelectedIndex` at -1. This happens if the default printer's name is not among the installed names, for example when no default printer is configured. The user then sees an empty combo and no explanation.

I will add one read-only `KryptonLabel`, `lblDetails`, placed under the combo and refreshed from the selected name. I considered showing the details in the items themselves, for example by appending "(par défaut)" to the default entry. That would break `Btn_OK_Click`, because it copies `cmbPrinter.Text` straight into `NewPrinter`, and callers would then receive a decorated name that no printer has. A separate label leaves the item strings, and so `NewPrinter`, untouched.

I also considered a richer control such as a grid or a second combo for paper sizes. Choosing a paper size is not this dialog's job, though, and nothing would carry such a choice back to callers. The only return values are the three properties, so the addition has to stay purely informative.

The refresh logic goes into a private method, `ShowPrinterDetails(string printerName)`. It is called from a new `Cmb_Printer_SelectedIndexChanged` handler that `InitializeComponent` wires to `cmbPrinter.SelectedIndexChanged`. The method builds a fresh `PrinterSettings` with `PrinterName` set to the chosen name. It checks `IsValid` first, because the other properties raise `InvalidPrinterException` on an unknown or unreachable printer. If the printer is valid, the method writes two lines. The first joins "Imprimante par défaut" or "Autre imprimante", "Couleur" or "Noir et blanc", and "Recto verso" or "Recto seul". The second gives the maximum copy count and the default paper name. A driver can still stop answering between the validity check and the queries, so the queries sit in a `try` that catches `InvalidPrinterException` and falls back to the same "Imprimante indisponible." text. That text appears twice, so I keep it in a private constant next to the fields.

For an empty name the label reads "Aucune imprimante sélectionnée.". This covers the silent case in `Form_Load`. When the default name matches an item, setting `Text` moves `SelectedIndex` from -1 to that item, the event fires, and the label fills itself. When it matches nothing, the index stays at -1 and no event fires. So after assigning `Text`, `Form_Load` checks `SelectedIndex < 0` and calls `ShowPrinterDetails(string.Empty)` explicitly. I do not call the method unconditionally, because that would query the driver twice on every normal load.

Take an example. Suppose the default printer is "Bureau-1", it is in the list, and its driver reports colour, no duplex, 999 copies and "A4". With the present lines the user sees "Bureau-1" selected and nothing else. With the new lines the label reads "Imprimante par défaut - Couleur - Recto seul" on the first line and "Copies max. : 999 - Format : A4" on the second. If the user then picks "Atelier", a monochrome duplex queue, the event fires and the first line becomes "Autre imprimante - Noir et blanc - Recto verso". In both cases, clicking OK still sets `NewPrinter` to the plain item text and `CancelPrint` to false, exactly as before.

Now take the case where the default name is absent from the list. Today `cmbPrinter.Text` stays empty and the form gives no hint. With the change, the label states that no printer is selected. Clicking OK still yields an empty `NewPrinter`, as it does today. I am deliberately not changing that result, because callers compare `NewPrinter` with `OldPrinter` and may depend on the current behaviour.

The no-printer branch of `Form_Load` returns before any list is built. The label keeps its empty initial text there, and the form closes anyway, so nothing needs handling on that path.

The layout has to make room. The combo sits at y=37 with a height of 21, so it ends at 58. I place `lblDetails` at (112, 62), aligned with the combo's left edge, with a width of 307 to match the combo. Two lines of text need roughly 36 pixels. The buttons currently sit at y=73 and must move below the label, so both go to y=104 with unchanged x positions and sizes. The client height grows from 102 to 131, and the width stays at 426.

The label is added to `Controls` alongside the others with `TabIndex` 6. Since it is a label, it takes no focus, so the tab order of combo, OK and Annuler is unaffected. Its initial `Values.Text` is empty, so the designer view shows a blank area until load.

`InitializeComponent` needs the matching pieces. That means the `new KryptonLabel()` next to the other control creations, a designer block for `lblDetails`, the `SelectedIndexChanged` subscription in the `cmbPrinter` block, the moved button locations, the new client size and the extra `Controls.Add`. I keep the designer's style of fully qualified `System.Drawing.Point` and `System.Drawing.Size` and explicit `new EventHandler(...)`. The method placement follows the file's alphabetical order of private handlers: `Cmb_Printer_SelectedIndexChanged` goes after `Btn_OK_Click`, and `ShowPrinterDetails` goes after `Form_Load`. No new import is needed. `string.Join` with a params array, `string.Format`, `Environment.NewLine` and `InvalidPrinterException` all come from namespaces the file already uses.

The `Form_Load` comment about selecting the default printer becomes incomplete, so I extend it to say that the selection change triggers the description. I also add a comment explaining why the explicit call is needed when nothing is selected.

A test should pin down three things. Opening the dialog and pressing OK must still produce `NewPrinter == OldPrinter` with `CancelPrint` false, so the existing automated click keeps working. After load with at least one printer installed, `lblDetails` must not be empty: it holds either the capability lines or one of the two status texts. Changing `cmbPrinter.SelectedIndex` must change the label text whenever the two printers differ in reported capabilities. A test cannot control real drivers, so the assertions should target non-emptiness and the presence of `Environment.NewLine` for a valid printer, not exact capability words.

@@ -29,6 +29,16 @@
         private PictureBox pictureBox1;
         private KryptonLabel label1;
 
+        /// <summary>
+        /// Décrit l'imprimante sélectionnée ; simple information, n'influe pas sur NewPrinter.
+        /// </summary>
+        private KryptonLabel lblDetails;
+
+        /// <summary>
+        /// Texte affiché lorsque l'imprimante sélectionnée ne répond pas.
+        /// </summary>
+        private const string UnavailablePrinterText = "Imprimante indisponible.";
+
         #endregion Membres
 
         #region Constructeurs
@@ -98,6 +108,17 @@
         }
 
         /// <summary>
+        /// Handles the SelectedIndexChanged event of the cmbPrinter control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void Cmb_Printer_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Met à jour la description à chaque changement de sélection
+            this.ShowPrinterDetails(this.cmbPrinter.Text);
+        }
+
+        /// <summary>
         /// Handles the Load event of the form control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -134,8 +155,59 @@
                 _ = this.cmbPrinter.Items.Add(PrinterSettings.InstalledPrinters[i]);
             }
 
-            // Sélectionne l'imprimante par défaut
+            // Sélectionne l'imprimante par défaut ; le changement de sélection affiche ses
+            // caractéristiques
             this.cmbPrinter.Text = p.PrinterName;
+
+            // L'imprimante par défaut peut être absente de la liste : aucune sélection, donc aucun
+            // évènement ne remplit la description
+            if (this.cmbPrinter.SelectedIndex < 0)
+            {
+                this.ShowPrinterDetails(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Affiche sous la liste les caractéristiques de l'imprimante indiquée.
+        /// </summary>
+        /// <param name="printerName">Nom de l'imprimante à décrire.</param>
+        private void ShowPrinterDetails(string printerName)
+        {
+            // Rien n'est sélectionné
+            if (string.IsNullOrEmpty(printerName))
+            {
+                this.lblDetails.Values.Text = "Aucune imprimante sélectionnée.";
+                return;
+            }
+
+            PrinterSettings settings = new() { PrinterName = printerName };
+
+            // IsValid is false when the name no longer matches a reachable printer; the other
+            // properties would then throw.
+            if (!settings.IsValid)
+            {
+                this.lblDetails.Values.Text = UnavailablePrinterText;
+                return;
+            }
+
+            try
+            {
+                string capabilities = string.Join(" - ",
+                                                  settings.IsDefaultPrinter ? "Imprimante par défaut" : "Autre imprimante",
+                                                  settings.SupportsColor ? "Couleur" : "Noir et blanc",
+                                                  settings.CanDuplex ? "Recto verso" : "Recto seul");
+
+                string paper = string.Format("Copies max. : {0} - Format : {1}",
+                                             settings.MaximumCopies,
+                                             settings.DefaultPageSettings.PaperSize.PaperName);
+
+                this.lblDetails.Values.Text = capabilities + Environment.NewLine + paper;
+            }
+            catch (InvalidPrinterException)
+            {
+                // The driver can stop answering between the validity check and the queries.
+                this.lblDetails.Values.Text = UnavailablePrinterText;
+            }
         }
 
         /// <summary>
@@ -167,6 +239,7 @@
             this.btnOK = new KryptonButton();
             this.btnAnnuler = new KryptonButton();
             this.cmbPrinter = new KryptonComboBox();
+            this.lblDetails = new KryptonLabel();
             ((ISupportInitialize)this.pictureBox1).BeginInit();
             ((ISupportInitialize)this.cmbPrinter).BeginInit();
             this.SuspendLayout();
@@ -193,7 +266,7 @@
             //
             // btnOK
             //
-            this.btnOK.Location = new System.Drawing.Point(361, 73);
+            this.btnOK.Location = new System.Drawing.Point(361, 104);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(58, 23);
             this.btnOK.StateCommon.Content.Image.Effect = PaletteImageEffect.Inherit;
@@ -209,7 +282,7 @@
             // btnAnnuler
             //
             this.btnAnnuler.ImeMode = ImeMode.NoControl;
-            this.btnAnnuler.Location = new System.Drawing.Point(272, 73);
+            this.btnAnnuler.Location = new System.Drawing.Point(272, 104);
             this.btnAnnuler.Name = "btnAnnuler";
             this.btnAnnuler.Size = new System.Drawing.Size(83, 23);
             this.btnAnnuler.StateCommon.Content.Image.Effect = PaletteImageEffect.Inherit;
@@ -230,13 +303,23 @@
             this.cmbPrinter.Name = "cmbPrinter";
             this.cmbPrinter.Size = new System.Drawing.Size(307, 21);
             this.cmbPrinter.TabIndex = 0;
+            this.cmbPrinter.SelectedIndexChanged += new EventHandler(this.Cmb_Printer_SelectedIndexChanged);
+            //
+            // lblDetails
+            //
+            this.lblDetails.Location = new System.Drawing.Point(112, 62);
+            this.lblDetails.Name = "lblDetails";
+            this.lblDetails.Size = new System.Drawing.Size(307, 36);
+            this.lblDetails.TabIndex = 6;
+            this.lblDetails.Values.Text = string.Empty;
             //
             // ChoosePrinterDialog
             //
             this.AutoScaleMode = AutoScaleMode.Inherit;
-            this.ClientSize = new System.Drawing.Size(426, 102);
+            this.ClientSize = new System.Drawing.Size(426, 131);
             this.ControlBox = false;
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblDetails);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.cmbPrinter);
             this.Controls.Add(this.btnAnnuler);
